The project file generators hard-code their lookup data in long repeated blocks. CreateXL has seventeen copies of the same language block that differ only in tag and code. The vendor shop for each bit of the vendor value is chosen by a chain of floating-point range checks. Adding a language or a shop therefore means copying a block or extending the chain, and it is easy to get one wrong.

Each language tag with its code, and each shop ID with its bit, should be listed once. The generated .xl and YAML output must stay the same for every valid value.

There are two places in this file where the code is really a lookup table written out as control flow. In CreateXL, each of seventeen `if` blocks asks whether any saved record contains one bracketed tag, such as "[PLPL]". If one does, the block copies `_XL_LANGUAGE`, puts the matching code ("pl-pl") in place of `<LANGUAGE>`, and drops the result into `<NEW_LANGUAGE>`. In CreateYAML, the vendor value is a bit set, and a shop ID is picked by testing the remaining number against fourteen `>=`/`<` ranges inside a loop that counts `j` from 14 down to 1 using `Math.Pow`.

Both work, but neither makes the actual data visible. In CreateXL, only the tag and the code change from block to block. Adding a language means copying six lines and changing two strings, and nothing checks that the tag and code in a block belong together. The vendor chain is harder to read. The comment above it has to explain that the range checks happen to pick the highest bit still set, because the loop subtracts each set bit's value as it goes. A fifteenth shop would need a new range and a new loop bound, and both would have to be kept in step.

For the languages, I want a two-column `string[,]` table, `xlLanguages`, with the tag in the first column and the code in the second, in the current order: pl, de, fr, es, it, cz, hu, es-mx, pt-br, kr, jp, th, zh-cn, zh-tw, tr, ar, ru. CreateXL then loops over `GetLength(0)` rows and runs the same three statements as today for any row whose tag appears in `saveItems`. I choose a rectangular array over tuples or a dictionary on purpose. It needs no new import and no newer language version. It also keeps the order explicit, which matters here. The comment in CreateXL already explains why: each placed copy has to carry a fresh `<NEW_LANGUAGE>` marker for the next one, so the order of the rows is the order of the entries in the file.

I also considered deriving the code from the tag by lower-casing it and inserting a dash. All seventeen current pairs follow that pattern. Still, a rule like that would quietly produce a wrong code for any future language whose tag breaks the pattern. Writing both columns out costs little and stays honest.

The lambda inside the loop reads a local declared in the loop body, `languageTag`. Each pass therefore tests its own tag, and there is no question about which loop variable the closure captures. `saveItems.Any` is already called here in the same way, so the check itself does not change. The `<PATH_CSV>`, `<PATH_LOC>`, `<FILE_NAME>` and leftover-`<NEW_LANGUAGE>` replacements after the loop are not affected.

For the vendors, I want a `string[]` named `vendorShopIDs` whose index is the bit position. Index 0 is "wat_lch_clothingshop_01" for value 1, and index 13 is "pac_wwd_clothingshop_01" for 8192. The loop then runs `j` from `vendorShopIDs.Length - 1` down to 0 and tests `(vendorBits & (1 << j)) != 0`. Integer bit tests express the intent directly and do away with the `double`, `Math.Pow`, the subtraction and the fourteen range checks.

I keep the body that does the real work untouched and at the same indentation: the `IndexOf(vendorID)` lookup, the inserted "!" that turns the first following `<VENDOR_ITEM>` into `<!VENDOR_ITEM>`, and the fallback that replaces `<VENDOR>` with a fresh `_YAML_VENDOR` block. Only the lines that compute `vendorID` and the trailing `vendorNum -= vendorPow;` go away. `vendorID` becomes a local of the set-bit branch, set from the table.

The order of shops matters for the YAML, because the first shop found creates its block at `<VENDOR>` and later ones either reuse their own block or create another. Walking the bits from high to low keeps the same order as the subtraction loop. Take vendor value 5. Under the present lines, at `j = 3` the remaining 5 falls in the 4–8 range and "wat_nid_clothingshop_01" is chosen, leaving 1, and at `j = 1` the 1 gives "wat_lch_clothingshop_01". Under the new lines, bit 2 gives index 2, "wat_nid_clothingshop_01", and then bit 0 gives index 0, "wat_lch_clothingshop_01". The shops and their order are the same.

Values within the fourteen defined bits map the same way in general. At any step of the present loop, the higher bits have already been subtracted. If `vendorNum - vendorPow >= 0`, the remaining value therefore lies in [2^(j-1), 2^j), and the range chain picks exactly the shop for bit `j-1`. That is the table entry at index `j-1`.

Negative values also behave the same. Under the present lines, `-1 - vendorPow` is never non-negative, so no shop is chosen. In the new code I clamp with `Math.Max(0, Convert.ToInt32(...))`. A raw `-1` would otherwise have every bit set and select all fourteen shops. A non-numeric vendor string still throws from `Convert.ToInt32`, exactly as now.

The one deliberate difference is values at or above 16384, which no defined shop bit can produce. Take 16384. Today, `j = 14` picks "pac_wwd_clothingshop_01" because the value is at least 8192. The remaining 8192 passes the `j = 13` test and is still at least 8192, so the same shop is chosen a second time. The cascade then continues down through every lower shop except "wat_lch_clothingshop_01". With the table, bit 14 is outside the array and no shop is selected. Bits beyond the table are ignored. This is consistent with the task, which guarantees unchanged output only for valid values, and I say it in the comment above the loop.

Comments have to follow. The file header gains a sentence saying that the shop IDs and language tags live in tables beside the generators. The summary of CreateXL says that entries come from the table, in table order. The vendor comments change from "Bit j-1" to "Bit k selects vendorShopIDs[k]". The worked example now describes bits rather than subtractions. I keep the "@1 - Clothes_LCH…" line as it stands, since it still documents what the low bits mean. `Math` is still used for the clamp and for `Math.Max` in the hair count, so the usings stay as they are.

A test should build a small project where one record holds "[DEDE]" and another holds "[RURU]". The .xl should then contain the de-de entry followed by the ru-ru entry, with no leftover marker. With no tags at all, the file should contain only the base template with `<NEW_LANGUAGE>` removed. For the YAML, vendor value 5 should produce the nid block before the lch block. Value 3 should produce kab then lch. A value of 0 should produce no vendor block. Running an item with vendor value 8192 and then another with 8193 should show the second item reusing the existing wwd block by way of the `<!VENDOR_ITEM>` path.

@@ -4,6 +4,7 @@
  * build their text in the shared editFile field and reset it at their start, so one generator's
  * output must be written before the next begins. CreateYAML and CreateScript walk saveItems
  * together with the index-aligned field lists. CreateXL scans every record for language tags.
+ * The vendor shop IDs and the language tags are kept in tables next to the generators that use them.
  * CreateRedmod and CreateCSV fill single templates, and CreateCSV then runs a conversion command.
  */
 using System;
@@ -15,6 +16,27 @@
 {
     public partial class MainWindow : Window
     {
+        // Clothing shops that a vendor bit set can select. The entry at index k belongs to bit k,
+        // so vendor value 1 picks the first shop, 2 the second, 4 the third and so on. A new shop
+        // is added by appending its ID here.
+        private static readonly string[] vendorShopIDs =
+        {
+            "wat_lch_clothingshop_01",      // 1
+            "wat_kab_clothingshop_01",      // 2
+            "wat_nid_clothingshop_01",      // 4
+            "wbr_jpn_clothingshop_01",      // 8
+            "wbr_jpn_clothingshop_02",      // 16
+            "wbr_hil_clothingshop_01",      // 32
+            "std_arr_clothingshop_01",      // 64
+            "std_rcr_clothingshop_01",      // 128
+            "bls_ina_se1_clothingshop_01",  // 256
+            "cct_dtn_cloth_01",             // 512
+            "cct_cpz_cloth_02",             // 1024
+            "hey_spr_clothingshop_01",      // 2048
+            "pac_cvi_clothingshop_01",      // 4096
+            "pac_wwd_clothingshop_01"       // 8192
+        };
+
         /// <summary>
         /// Builds one YAML document for all items. Each item after the first is spliced in at the
         /// &lt;NEXT_ITEM&gt; marker of the text built so far. Each item's own markers are filled in
@@ -183,48 +205,17 @@
 
                 if (lstItemVendor[i] != "0")
                 {
-                    // The vendor value is a bit set. Bit j-1 of the number selects one shop.
-                    double vendorNum = Convert.ToInt32(lstItemVendor[i]);
-                    string vendorID = "";
-
-                    // Walks from the highest bit down, subtracting each set bit's value. Because
-                    // of this, the range checks below identify the highest bit still set. Example:
-                    // 5 → at j=3 (4) it picks the 4–8 shop and leaves 1 → at j=1 (1) it picks the
-                    // shop for 1.
-                    for (int j = 14; j > 0; j--)
-                    {
-                        double vendorPow = Math.Pow(2, j - 1);
-
-                        if (vendorNum - vendorPow >= 0)
+                    // The vendor value is a bit set. Bit k of the number selects vendorShopIDs[k].
+                    // Bits above the table are ignored, and a negative value selects no shop.
+                    int vendorBits = Math.Max(0, Convert.ToInt32(lstItemVendor[i]));
+
+                    // Walks from the highest shop bit down, so higher shops are placed first.
+                    // Example: 5 → bit 2 picks the shop for 4, then bit 0 picks the shop for 1.
+                    for (int j = vendorShopIDs.Length - 1; j >= 0; j--)
+                    {
+                        if ((vendorBits & (1 << j)) != 0)
                         {
-                            if (vendorNum == 1)
-                                vendorID = "wat_lch_clothingshop_01";
-                            if (vendorNum >= 2 && vendorNum < 4)
-                                vendorID = "wat_kab_clothingshop_01";
-                            if (vendorNum >= 4 && vendorNum < 8)
-                                vendorID = "wat_nid_clothingshop_01";
-                            if (vendorNum >= 8 && vendorNum < 16)
-                                vendorID = "wbr_jpn_clothingshop_01";
-                            if (vendorNum >= 16 && vendorNum < 32)
-                                vendorID = "wbr_jpn_clothingshop_02";
-                            if (vendorNum >= 32 && vendorNum < 64)
-                                vendorID = "wbr_hil_clothingshop_01";
-                            if (vendorNum >= 64 && vendorNum < 128)
-                                vendorID = "std_arr_clothingshop_01";
-                            if (vendorNum >= 128 && vendorNum < 256)
-                                vendorID = "std_rcr_clothingshop_01";
-                            if (vendorNum >= 256 && vendorNum < 512)
-                                vendorID = "bls_ina_se1_clothingshop_01";
-                            if (vendorNum >= 512 && vendorNum < 1024)
-                                vendorID = "cct_dtn_cloth_01";
-                            if (vendorNum >= 1024 && vendorNum < 2048)
-                                vendorID = "cct_cpz_cloth_02";
-                            if (vendorNum >= 2048 && vendorNum < 4096)
-                                vendorID = "hey_spr_clothingshop_01";
-                            if (vendorNum >= 4096 && vendorNum < 8192)
-                                vendorID = "pac_cvi_clothingshop_01";
-                            if (vendorNum >= 8192)
-                                vendorID = "pac_wwd_clothingshop_01";
+                            string vendorID = vendorShopIDs[j];
 
                             int vendorLoc = editFile.IndexOf(vendorID);
                             // If this shop's ID is already present, its block is reused. A "!" is
@@ -245,7 +236,6 @@
                                 tempNewVendor = tempNewVendor.Replace("<VENDOR_ID>", vendorID);
                                 editFile = editFile.Replace("<VENDOR>", tempNewVendor);
                             }
-                            vendorNum -= vendorPow;
                         }
                     }
                 }
@@ -300,119 +290,51 @@
             File.WriteAllText(projectPath + "\\" + fileNameProject + ".yaml", editFile);
         }
 
+        // Language tags recognised in saved records, each with the code written into the .xl file.
+        // The order of the rows is the order in which the language entries are placed. A new
+        // language is added by appending its pair.
+        private static readonly string[,] xlLanguages =
+        {
+            { "[PLPL]", "pl-pl" },
+            { "[DEDE]", "de-de" },
+            { "[FRFR]", "fr-fr" },
+            { "[ESES]", "es-es" },
+            { "[ITIT]", "it-it" },
+            { "[CZCZ]", "cz-cz" },
+            { "[HUHU]", "hu-hu" },
+            { "[ESMX]", "es-mx" },
+            { "[PTBR]", "pt-br" },
+            { "[KRKR]", "kr-kr" },
+            { "[JPJP]", "jp-jp" },
+            { "[THTH]", "th-th" },
+            { "[ZHCN]", "zh-cn" },
+            { "[ZHTW]", "zh-tw" },
+            { "[TRTR]", "tr-tr" },
+            { "[ARAR]", "ar-ar" },
+            { "[RURU]", "ru-ru" }
+        };
+
         /// <summary>
-        /// Builds the .xl file from its template. Each language tag found in any saved record adds
-        /// one language entry.
+        /// Builds the .xl file from its template. Each language tag of xlLanguages found in any
+        /// saved record adds one language entry, in table order.
         /// </summary>
         private void CreateXL()
         {
             editFile = ((App)Application.Current)._XL;
             string tempXL;
 
-            // Each language adds one filled copy of the language template at <NEW_LANGUAGE>. A
-            // later language is placed only if the copy before it left a <NEW_LANGUAGE> marker,
-            // and the last one is cleared at the end.
-            if (saveItems.Any(s => s.Contains("[PLPL]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "pl-pl");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[DEDE]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "de-de");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[FRFR]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "fr-fr");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[ESES]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "es-es");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[ITIT]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "it-it");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[CZCZ]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "cz-cz");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[HUHU]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "hu-hu");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[ESMX]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "es-mx");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[PTBR]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "pt-br");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[KRKR]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "kr-kr");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[JPJP]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "jp-jp");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[THTH]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "th-th");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[ZHCN]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "zh-cn");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[ZHTW]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "zh-tw");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[TRTR]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "tr-tr");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[ARAR]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "ar-ar");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
-            }
-            if (saveItems.Any(s => s.Contains("[RURU]")))
-            {
-                tempXL = ((App)Application.Current)._XL_LANGUAGE;
-                tempXL = tempXL.Replace("<LANGUAGE>", "ru-ru");
-                editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
+            // Each language found adds one filled copy of the language template at <NEW_LANGUAGE>,
+            // in the order of xlLanguages. A later language is placed only if the copy before it
+            // left a <NEW_LANGUAGE> marker, and the last one is cleared at the end.
+            for (int k = 0; k < xlLanguages.GetLength(0); k++)
+            {
+                string languageTag = xlLanguages[k, 0];
+                if (saveItems.Any(s => s.Contains(languageTag)))
+                {
+                    tempXL = ((App)Application.Current)._XL_LANGUAGE;
+                    tempXL = tempXL.Replace("<LANGUAGE>", xlLanguages[k, 1]);
+                    editFile = editFile.Replace("<NEW_LANGUAGE>", tempXL);
+                }
             }
 
             editFile = editFile.Replace("<PATH_CSV>", path_CSV);
